The host can only simulate touches through drag, so a simple finger tap on a point, such as a world object or an empty spot, cannot be sent. Add a tap command that presses and releases one finger at a given screen position, and list it in the usage line.

Today a line is split into a verb and a rest. Only drag and wait have their rest parsed into floats with the invariant culture, and every verb not named in the switch falls through to the default branch, which throws FormatException. So "tap 120 300" now prints the usage line and nothing else happens. The closest thing a script can do is "drag 120 300 120 300". Through Drag that sends Began at (120, 300), then ten Moved touches at the same point with delta (0, 0), then Ended. That is twelve frames, and any handler that reacts to a Moved phase would see a drag instead of a tap.

The touch machinery is already there. Touch sets finger 0 with a phase, position and delta and runs one frame. So tap only needs to call Touch twice at the same point, once with Began and once with Ended, both with zero delta. I keep this inline in the switch rather than adding a helper method. The name Tap is already taken by the button coroutine, and two calls don't justify a second overload. I considered having click take coordinates instead, but click is tied to finding a Button by name or text, and mixing the two would make its errors ambiguous.

The argument handling follows drag. I add "tap" to the verbs whose rest is parsed as numbers, and the case throws FormatException unless exactly two numbers are given. So "tap 5" or "tap a b" still print the usage line through the existing catch in Main. "tap 120 300" gives Began then Ended at (120, 300), two frames, and after that the usual Settle run. The usage string gains "tap X Y" between drag and key, which is the one change to existing output. It appears only on bad lines.

A test should pin down that "tap X Y" sends exactly a Began and an Ended at the same position with no Moved phase, and that a wrong count of numbers prints the usage line.

@@ -42,7 +42,7 @@
             try { Play(line); }
             catch (Exception e) when (e is FormatException || e is ArgumentException)
             {
-                Console.WriteLine("usage: click NAME | drag X1 Y1 X2 Y2 | key KEY | wait SECONDS | screen | load SCENE");
+                Console.WriteLine("usage: click NAME | drag X1 Y1 X2 Y2 | tap X Y | key KEY | wait SECONDS | screen | load SCENE");
             }
             // Skipped once quit is requested, so no further frames run after it.
             if (!Engine.QuitRequested) Engine.Run(Settle);
@@ -57,12 +57,19 @@
         // so a dot is always the decimal separator.
         int space = line.IndexOf(' ');
         string verb = space < 0 ? line : line.Substring(0, space), rest = space < 0 ? "" : line.Substring(space + 1).Trim();
-        float[] n = verb == "drag" || verb == "wait"
+        float[] n = verb == "drag" || verb == "tap" || verb == "wait"
             ? rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray() : null;
         switch (verb)
         {
             case "click": Click(rest); break;
             case "drag": if (n.Length != 4) throw new FormatException(); Drag(n[0], n[1], n[2], n[3]); break;
+            // A tap touches down and lifts at one point, two frames in all, with no Moved phase in
+            // between; "drag X Y X Y" would instead report ten zero-length moves.
+            case "tap":
+                if (n.Length != 2) throw new FormatException();
+                Touch(TouchPhase.Began, n[0], n[1], 0, 0);
+                Touch(TouchPhase.Ended, n[0], n[1], 0, 0);
+                break;
             // Key names match KeyCode case-insensitively, so "key escape" and "key Escape" both
             // press Escape; one frame then runs.
             case "key": Input.PressKey(Enum.Parse<KeyCode>(rest, true)); Engine.Frame(); break;
